When a room EQ block fails, the error says nothing useful. A buffer too short for the five filter records fails somewhere inside the parsing. A filter that yields too few coefficients ends in a bare null or index error, and comparing a block whose coefficients were never filled gives a bare range error. None of these says which slot or block is at fault. Each case should fail with a message giving the slot or offset and what was expected against what was found. Valid blocks must serialize, load and compare exactly as today.

This block always deals in five filter slots, and three of its methods assume that everything needed for those slots is present. When the assumption breaks, the failure comes from whichever array or list access happens to hit the gap first. The exception then describes an index, not a room EQ slot, and whoever reads the log has to work backwards to find the filter or buffer that caused it.

On the writing side, ConvertBlockToBytes takes the array from GetFloatingPointDSPCoeffs(true) and indexes straight into it. If slot 2 gets an array of two floats, the first two are inserted and coefficientArray[2] raises IndexOutOfRangeException; a null array gives NullReferenceException on the first insert. Neither names slot 2. With a check directly after the call, the two-float case raises InvalidOperationException saying that slot 2, with its type and order, needs 5 coefficients and its filter returned 2, and the null case reports "none". I only reject fewer than five, because a longer array serializes today and should go on doing so.

On the reading side, LoadBytesToBlock goes from the base header straight into the records with no look at how much buffer remains. Take offsetToBlock 100, a base part that returns 10 and a buffer of 110 bytes: nothing is left for the records, yet parsing starts anyway and stops at whatever error the extraction helper raises, probably an index or argument exception. Under the new lines the remaining length is 0, which is below StaticSize, so an ArgumentException for bytes states the offset, the size needed and the 0 bytes left. The check sits after the base call because the header size is only known from its return value, and I clamp a negative remainder to 0 so the message stays readable.

I considered checking each record inside the loop instead, which could name the slot where the buffer runs out. Since the records have fixed sizes, though, one comparison up front covers all of them, and it refuses the buffer before any filter is parsed. A buffer that holds exactly StaticSize bytes after the header passes, as it must, because that is a complete block.

In ContainsTheSameLiveContents the coefficients are fetched with _deviceCoefficients[i] on both blocks. If this block's list is empty and the settings of slot 0 match, the present code throws ArgumentOutOfRangeException with no hint as to which of the two blocks was unprepared. Going through a small private accessor, the same call raises InvalidOperationException saying that slot 0 cannot be compared because the current block holds coefficients for 0 of 5 slots, and that it has to be serialized or loaded first.

Returning false there is tempting, but it would report two blocks as different when the truth is that one of them is not ready, and a live-control caller would probably act on that. Computing the missing coefficients on the spot is no better, since a loaded block should be judged by the values it was given. So the failure stays a failure and happens at the same moment as before: only once the slot's settings have compared equal. A settings mismatch still returns false first. The comment above the loop that speaks of indexing throwing has to change along with this.

The exception types do change in these failing cases. ConfigBlockFactory and LiveControlBlockFactory both build this block from bytes and an offset, so it still has to be checked that nothing around them catches an index exception specifically. For complete input the new checks simply pass, and neither the order of the writes nor the bytes are touched.

Tests should pin down a buffer one byte short of the full record area, which must raise the ArgumentException, and one of exactly the right length, which must load. A comparison against a block with no coefficients should check that the message names the right block, on either side, and that differing settings still return false without throwing.

@@ -113,9 +113,16 @@
                 sizeOfData += Teltetia.BinaryUtils.BigEndian.InsertBytes(eq.Frequency, bytes, offsetToBlock + sizeOfData);
                 sizeOfData += Teltetia.BinaryUtils.BigEndian.InsertBytes(eq.Gain, bytes, offsetToBlock + sizeOfData);
                 sizeOfData += Teltetia.BinaryUtils.BigEndian.InsertBytes(eq.Q, bytes, offsetToBlock + sizeOfData);
-                // The next lines read indices 0 to 4, so the returned array needs at least five
-                // entries or indexing throws.
+                // The next lines read indices 0 to 4, so a null or shorter array is rejected here,
+                // naming the slot and the filter that produced it.
                 float[] coefficientArray = eq.GetFloatingPointDSPCoeffs(true);
+                if (coefficientArray == null || coefficientArray.Length < 5)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Room EQ slot {0} ({1}, {2}) needs 5 coefficients but its filter returned {3}.",
+                        i, eq.Type, eq.Order,
+                        coefficientArray == null ? "none" : coefficientArray.Length.ToString()));
+                }
                 sizeOfData += Teltetia.BinaryUtils.BigEndian.InsertBytes(coefficientArray[0], bytes, offsetToBlock + sizeOfData);
                 sizeOfData += Teltetia.BinaryUtils.BigEndian.InsertBytes(coefficientArray[1], bytes, offsetToBlock + sizeOfData);
                 sizeOfData += Teltetia.BinaryUtils.BigEndian.InsertBytes(coefficientArray[2], bytes, offsetToBlock + sizeOfData);
@@ -144,6 +151,16 @@
             // Records are read in the order ConvertBlockToBytes writes them, with the offset
             // advanced by fixed sizes.
             sizeOfData += base.LoadBytesToBlock(bytes, offsetToBlock);
+
+            // The five records have a fixed total size, so a buffer that ends early is rejected
+            // before the first record is read.
+            int bytesLeft = Math.Max(0, bytes.Length - (offsetToBlock + sizeOfData));
+            if (bytesLeft < StaticSize)
+            {
+                throw new ArgumentException(string.Format(
+                    "Room EQ block at offset {0} needs {1} bytes after its header but the buffer has {2} left.",
+                    offsetToBlock, StaticSize, bytesLeft), "bytes");
+            }
 
             // A fresh list of five filters replaces EqList at the end, so a loaded block always
             // has five entries even if it was built from a shorter list.
@@ -212,7 +229,8 @@
             if (other != null)
             {
                 // Compares all five slots; missing EqList entries count as new inactive filters,
-                // as when serialized. Both coefficient lists must hold five entries, otherwise indexing throws.
+                // as when serialized. A slot whose settings match but whose coefficients are
+                // missing in either block makes GetDeviceCoefficients throw.
                 for (int i = 0; i < 5; i++)
                 {
                     // For example, a three-filter list equals a five-filter list whose last two
@@ -237,8 +255,8 @@
 
                     // Coefficients are compared by slot index, from whichever call last filled
                     // each list: serialization or parsing.
-                    float[] oursCoeffs = this._deviceCoefficients[i];
-                    float[] themesCoeffs = other._deviceCoefficients[i];
+                    float[] oursCoeffs = this.GetDeviceCoefficients(i, "current");
+                    float[] themesCoeffs = other.GetDeviceCoefficients(i, "other");
 
                     // Two null arrays count as equal, while one null and one not count as
                     // different.
@@ -276,6 +294,22 @@
             return eq;
         }
 
+        /// <summary>
+        /// Returns the coefficients held for a slot. Throws InvalidOperationException when this
+        /// block has none for it; blockRole tells the two compared blocks apart in the message.
+        /// </summary>
+        private float[] GetDeviceCoefficients(int slot, string blockRole)
+        {
+            if (slot >= _deviceCoefficients.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot compare room EQ slot {0}: the {1} block holds coefficients for {2} of 5 slots. " +
+                    "It must be serialized or loaded first.",
+                    slot, blockRole, _deviceCoefficients.Count));
+            }
+            return _deviceCoefficients[slot];
+        }
+
         #endregion
     }
 }
